In Slide, the Text and TimeTicks setters each spell out the same compare, assign and notify steps by hand, and Background and Style repeat most of them. Property names are typed as string literals, so renaming a property would silently break its notification. The PropertyChanged event also carries a separate handler field and accessors that only forward to it. Please tidy this so the notification steps live in one place and the names are checked by the compiler. Callers, bindings and saved slides must see no difference: same notifications, same order, same equality rules, same serialized data.

The four setters all do the same job: store a value, then tell subscribers which property changed. Text and TimeTicks first return early if the new value equals the old one, and Background does the same. Style skips that check on purpose, and the comment above its setter says so. The steps are written out each time, so anyone adding a property has to copy a block and adjust the field name in three spots and the literal in one.

The literals are the weakest part. RaisePropertyChanged("Text") compiles whatever the string says, so if the property were renamed and the string forgotten, subscribers would be told about a property that no longer exists. No name is wrong today, so this is a maintenance hazard and not a live bug. Using nameof yields exactly the same strings at compile time and turns a forgotten rename into a build error.

The event has its own redundancy. There is a private propertyChanged delegate field, and the public PropertyChanged event has add and remove accessors that do nothing except combine into that field and remove from it. That is what a field-like event provides by itself. The one thing the hand-written pair secures is that the delegate is left out of binary serialization, and the field: attribute target gives the same result when it is placed on the event.

My plan is two small private helpers. SetAndNotify writes the field and then raises a notification for each name it is given. SetIfDifferent checks equality first and hands over to SetAndNotify only when the values differ. With those, Text and TimeTicks become one-line setters, Style calls the unconditional helper, and the difference between the two behaviours is readable from the helper's name.

Background needs more care. Its setter compares with the == operator on BackgroundSettings, while a generic helper would have to go through Equals. If BackgroundSettings overrides one and not the other, the two could disagree, and then some assignments would start or stop raising a notification. I would have to check that type to know, so the setter keeps its own == test and early return and shares only the assign-and-notify half.

To stop someone from folding Background into SetIfDifferent later without thinking, I constrain that helper to types implementing IEquatable of themselves. String and long both qualify, and for both the default equality comparer gives the same answer as ==: strings are compared by ordinal content, with null handled, and longs by value. A short comment in the Background setter records why the comparison stays there, since it would otherwise look like an oversight.

One alternative is a single helper with a flag saying whether to compare. I don't like it, because a bare true or false at the call site says little, and Style and Background, which keeps its own test, would both need the value that skips the comparison. Another is CallerMemberName to avoid passing names at all. That fits the simple setters, but TimeTicks has to announce two names, so it would need a second path anyway. An explicit list of names covers both cases in one way.

TimeTicks is the case that shapes the signature. Time is derived from it, so a change announces TimeTicks first and Time second. The helpers take the names as a params array and raise them in the order given, after the field has been written. A handler that reads the slide during the first notification therefore already finds the new tick count, just as it does under the present setter.

Take a slide whose TimeTicks is 120000000, which is twelve seconds, and assign 50000000. Today the comparison fails, the field becomes 50000000, and subscribers get TimeTicks followed by Time. With the helper, the default comparer says the values differ, the field is written through the ref parameter, and the loop raises the same two names in the same order. Assigning 50000000 again returns at the comparison in both versions and raises nothing.

For Text, going from "Amen" to another string "Amen" raises nothing before or after, even if the two are separate instances, because both comparisons look at content. Going from "Amen" to null counts as a change in both, so Text is announced once and the field holds null. Assigning the same TextStyle instance to Style still raises Style every time, because that setter goes straight to SetAndNotify.

Serialization is what I would be most wary of in a class marked for it. Binary serialization records private field names, so turning the properties into auto-properties, tempting as that is for brevity, would change the names of the stored members. The background, style, text and timeTicks fields therefore stay exactly as they are. The delegate field can go because it is marked NonSerialized and so was never written, and the backing field of the new event carries the same mark.

The public surface does not move. PropertyChanged keeps its name and delegate type, so the view models that attach and detach handlers on a selected slide compile and behave as they do now. RaisePropertyChanged stays public with the same signature, because code elsewhere may call it. Its body only switches from the private delegate field to the event itself and keeps the null-conditional call, so a slide without subscribers is still fine. The helpers are private and add nothing for callers to depend on.

The remaining risk is re-entrancy, where a handler assigns to the slide while a notification is being delivered. Today an assignment made inside the TimeTicks notification runs to completion, and then the outer setter goes on to announce Time. The loop behaves the same way, since it holds only the names and reads no cached value. The cost is a small array per change, which does not matter for edits of this kind.

A test should subscribe to a slide, record the property names it receives, and pin down a few sequences. A new TimeTicks value gives TimeTicks then Time, and a repeated one gives nothing. A repeated Text gives nothing, a repeated Style gives Style, and the same Background instance gives nothing. It is also worth checking that a detached handler hears nothing more, and that binary serialization of a slide succeeds with a subscriber whose class is not serializable.

@@ -21,13 +21,6 @@
 		private TextStyle style;
 		private string text;
 		private long timeTicks;
-
-		/// <summary>
-		/// Excluded from binary serialization so subscribers are not serialized along with the
-		/// slide.
-		/// </summary>
-		[field: NonSerialized]
-		private PropertyChangedEventHandler propertyChanged;
 		#endregion
 
 		#region Properties
@@ -36,11 +29,12 @@
 			get { return background; }
 			set
 			{
+				// Compared here with the type's own == operator, which SetIfDifferent would
+				// replace with Equals.
 				if (background == value)
 					return;
 
-				background = value;
-				RaisePropertyChanged("Background");
+				SetAndNotify(ref background, value, nameof(Background));
 			}
 		}
 
@@ -49,37 +43,20 @@
 			get { return style; }
 			// Unlike the other setters there is no equality check, so assigning the same TextStyle
 			// still raises PropertyChanged.
-			set
-			{
-				style = value;
-				RaisePropertyChanged("Style");
-			}
+			set { SetAndNotify(ref style, value, nameof(Style)); }
 		}
 
 		public string Text
 		{
 			get { return text; }
-			set
-			{
-				if (text == value)
-					return;
-				text = value;
-				RaisePropertyChanged("Text");
-			}
+			set { SetIfDifferent(ref text, value, nameof(Text)); }
 		}
 
 		public long TimeTicks
 		{
 			get { return timeTicks; }
-			set
-			{
-				if (timeTicks == value)
-					return;
-				timeTicks = value;
-				RaisePropertyChanged("TimeTicks");
-				// Time is derived from TimeTicks, so both names are announced.
-				RaisePropertyChanged("Time");
-			}
+			// Time is derived from TimeTicks, so both names are announced.
+			set { SetIfDifferent(ref timeTicks, value, nameof(TimeTicks), nameof(Time)); }
 		}
 
 		/// <summary>
@@ -123,15 +100,40 @@
 		#endregion
 
 		#region EventRaising
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add { propertyChanged += value; }
-			remove { propertyChanged -= value; }
-		}
+		/// <summary>
+		/// Excluded from binary serialization so subscribers are not serialized along with the
+		/// slide.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void RaisePropertyChanged(string propertyName)
 		{
-			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores the value, then announces each of the given properties in order.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+		{
+			storage = value;
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Like SetAndNotify, but does nothing when the stored value already equals the new one.
+		/// </summary>
+		private void SetIfDifferent<T>(ref T storage, T value, params string[] propertyNames)
+			where T : IEquatable<T>
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
+			SetAndNotify(ref storage, value, propertyNames);
 		}
 		#endregion
 	}
